Each side's statistics can only name one leader per role: the best receiver and the best runner, alone or in a short text after the quarterback. A display that wants the top two or three receivers or runners has to dig through the category lines and build the text itself. Let callers ask for a chosen number of top receivers or runners, both as lines and as text after the quarterback. Asking for more than exist should give what there is, and a missing name should leave no stray separator in the new text. Existing properties keep their results.

The class already knows which category holds receiving and which holds running, but it only ever hands out the first line of each. BestReceiver and BestRunner check that the category exists, check that it has at least one line, and return StatLines[0]. Whatever sits at position 1 or 2 is in the object, yet no role-level member reaches it.

The combined texts have the same ceiling. They are built as QB + ", " + BestReceiver and QB + ", " + BestRunner, so exactly one name follows the quarterback. A screen with room for two receivers has to fetch the category, test it for null, test its line count, loop and join. That is knowledge this class already holds, so the extension belongs here.

I want a caller to say how many leaders it needs. The most direct form is a method taking a count, one for receivers and one for runners, each returning a list of lines, plus a matching pair that returns the text. Lines and text are both useful: a table wants the objects, a caption wants the string.

The alternative would be a settable property on the object that changes what the existing texts contain. I reject it for two reasons. The class writes and reads its own state, and a display preference would raise the question of whether it is stored and whether clearing the object resets it. It would also let one piece of code alter the text another piece receives from the same instance. A count passed as an argument has neither problem and leaves the stored form alone.

Another option is to add a second-best property for each role. That solves the case of two and nothing else, and it would mean yet another copy of the null and count checks. The three present lookups for QB, BestReceiver and BestRunner already repeat the same five lines with only the category changed, which is a sign that the rule wants one home before it gets more users.

So I start with a private lookup, GetLineAt, taking a category and a zero-based rank. It returns null for a null category, null when the rank is at or past the line count, and the line otherwise. For rank 0 the second test is true exactly when the count is 0, so the three existing properties can call it and answer as they do now. The remark about relying on the first line being the top passer stays with QB, since that assumption still holds there.

GetFirstLines builds on that. It walks ranks from 0 while the rank is below the requested count, stops at the first null, and returns what it has collected. Because it stops when the category runs out, a very large count costs no more than the number of lines present. A count of zero or a negative one never enters the loop and gives an empty list, which I find a more natural answer than an exception for a question about how many names to show.

The list returned is a fresh one each time. A caller may trim or reorder it without disturbing the category's own lines. The line objects themselves are shared, just as they are through BestReceiver today, so changing one still changes the statistics.

For the text, the present concatenation has a visible quirk: null parts become empty strings while the separator is always written. Suppose the passing category's first line prints as A and there is no receiving category. The current expression gives "A, " with a dangling comma and space. If instead there is no passer and the best receiver prints as B, it gives ", B". I leave those properties untouched, because existing displays may depend on their exact output.

The new text has no such history, so it can be tidy from the start. JoinToQb begins with the quarterback's text, or an empty string when there is none, and writes the separator only when something already stands before the next name. In the two cases above, asking for one receiver gives "A" and "B". With both present, it gives "A, B", the same as the property. The doc comment on the new methods says how they differ, so nobody has to discover it by comparing screens.

A fuller example shows the gain. Take a passer printing as A and receiving lines printing as B, C and D in that order. The existing expression gives "A, B" and offers no way to go further. Asking the new method for two gives "A, B, C", and asking for five gives "A, B, C, D", since only three lines exist. The list method for two returns the lines behind B and C. Runners behave identically, because both roles go through the same private helpers.

Order deserves a word. Nothing in these members sorts; best first means the order in which the lines stand in the category. BestReceiver already leans on that for position 0, and the new methods lean on it for the following positions as well. The code that fills the categories probably sorts them fully rather than only moving the leader to the front, but that still has to be checked where the lines are added. I would not sort here, because this class has no evident measure to sort by and a different order could contradict BestReceiver.

The role indexes remain the responsibility of whoever fills the object. I know that the server-side builder sets PassingIndex, ReceivingIndex and RunningIndex from the stat group and adds the categories to the list, and it needs no change. The new methods resolve the category through the same Receiving and Running properties that the best-of lookups use, so they cannot disagree about which category is meant. The overview comment at the top of the file should mention the new members, as it describes the lookups one by one; its account of serialization keeps its content.

Tests should pin the boundaries rather than the happy path alone. I would cover a count below, equal to and above the number of lines, a count of zero and a negative count, and a role with no category or with an empty one. For the text, the important cases are a missing quarterback, missing receivers, and both missing, which gives an empty string. Alongside these, a few assertions should hold the old properties still: the first line or null for the three best-of lookups, and the dangling separator in the one-name texts, so that nobody later tidies it by accident.

@@ -2,9 +2,10 @@
  * Holds one side's statistics as a list of categories, plus three indexes that point at the
  * passing, running and receiving entries of that list, with -1 meaning absent. The Passing,
  * Receiving and Running properties resolve those indexes. QB, BestReceiver and BestRunner take the
- * first line of each, returning null when the category or its lines are missing. Serialization
- * writes the three indexes and then the list; reading clears the object before filling it in the
- * same order.
+ * first line of each, returning null when the category or its lines are missing. GetTopReceivers
+ * and GetTopRunners return several lines, and GetQbAndReceivers and GetQbAndRunners name them after
+ * the QB in one text. Serialization writes the three indexes and then the list; reading clears the
+ * object before filling it in the same order.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -92,12 +93,8 @@
     {
         get
         {
-            if (Passing == null)
-                return null;
-            if (Passing.StatLines.Count == 0)
-                return null;
             // Relies on the first line being the top passer.
-            return Passing.StatLines[0];
+            return GetLineAt(Passing, 0);
         }
     }
 
@@ -124,11 +121,7 @@
     {
         get
         {
-            if (Receiving == null)
-                return null;
-            if (Receiving.StatLines.Count == 0)
-                return null;
-            return Receiving.StatLines[0];
+            return GetLineAt(Receiving, 0);
         }
     }
 
@@ -140,6 +133,24 @@
             // followed by ", ".
             return QB + ", " + BestReceiver;
         }
+    }
+
+    /// <summary>
+    /// The first _Count lines of the Receiving category, best first. Shorter, or empty, when the
+    /// category has fewer lines or is absent.
+    /// </summary>
+    public List<StatCategoryLine> GetTopReceivers(int _Count)
+    {
+        return GetFirstLines(Receiving, _Count);
+    }
+
+    /// <summary>
+    /// Like QbAndReceiver, but naming up to _Count receivers. Unlike there, a missing name leaves
+    /// no separator behind.
+    /// </summary>
+    public string GetQbAndReceivers(int _Count)
+    {
+        return JoinToQb(GetTopReceivers(_Count));
     }
 
     public int RunningIndex
@@ -166,11 +177,7 @@
     {
         get
         {
-            if (Running == null)
-                return null;
-            if (Running.StatLines.Count == 0)
-                return null;
-            return Running.StatLines[0];
+            return GetLineAt(Running, 0);
         }
     }
 
@@ -180,6 +187,69 @@
         {
             return QB + ", " + BestRunner;
         }
+    }
+
+    /// <summary>
+    /// The first _Count lines of the Running category, best first. Shorter, or empty, when the
+    /// category has fewer lines or is absent.
+    /// </summary>
+    public List<StatCategoryLine> GetTopRunners(int _Count)
+    {
+        return GetFirstLines(Running, _Count);
+    }
+
+    /// <summary>
+    /// Like QbAndRunner, but naming up to _Count runners. Unlike there, a missing name leaves no
+    /// separator behind.
+    /// </summary>
+    public string GetQbAndRunners(int _Count)
+    {
+        return JoinToQb(GetTopRunners(_Count));
+    }
+
+    /// <summary>
+    /// The line at _Rank, 0 being the first, or null when the category is absent or too short
+    /// </summary>
+    private static StatCategoryLine GetLineAt(StatCategory _Category, int _Rank)
+    {
+        if (_Category == null)
+            return null;
+        if (_Rank >= _Category.StatLines.Count)
+            return null;
+        return _Category.StatLines[_Rank];
+    }
+
+    /// <summary>
+    /// The lines from the front of the category, at most _Count of them
+    /// </summary>
+    private static List<StatCategoryLine> GetFirstLines(StatCategory _Category, int _Count)
+    {
+        List<StatCategoryLine> lines = new List<StatCategoryLine>();
+        for (int rank = 0; rank < _Count; rank++)
+        {
+            StatCategoryLine line = GetLineAt(_Category, rank);
+            // No line at this rank means the category has run out.
+            if (line == null)
+                break;
+            lines.Add(line);
+        }
+        return lines;
+    }
+
+    /// <summary>
+    /// The QB followed by the given lines, with ", " only between names that exist
+    /// </summary>
+    private string JoinToQb(List<StatCategoryLine> _Lines)
+    {
+        // A null QB concatenates as an empty string.
+        string text = "" + QB;
+        foreach (StatCategoryLine line in _Lines)
+        {
+            if (text.Length > 0)
+                text += ", ";
+            text += line;
+        }
+        return text;
     }
     #endregion
 
